DaysOfYearCollection promises that an index is the day number, 1 to 366, but only a newly built collection sets that numbering. One recreated from serialized data does not set it, so what an index means there rests on whatever the base class happens to restore. Numbers that are no day of any year, such as 0 or 367, are also passed on unchecked. A restored collection should follow the same 1-366 numbering as a new one, and any other day number should be refused with an ArgumentOutOfRangeException that states the valid range. Valid lookups and saved data must stay as they are.

The collection has one rule that matters: the index is the day number, the same value DateTime.DayOfYear gives. The constructor that takes an UltraCalendarInfo makes this true by setting ArrayBase to 1 after handing the size of 366 to the base class. The serialization constructor only forwards info and context to the base class and has an empty body. So the rule is set up on one of the two ways in which a collection comes into being, and on the other it is simply assumed.

Whether this goes wrong after every load depends on what the base class does with the base value. It may write it out and read it back, in which case a restored collection is right by luck of that detail. It may not, and then the base is probably left at zero. I cannot settle that from this class, and I don't think the class should depend on it: the numbering is its own rule, so it should state it for both constructors. The path is a real one, since the calendar info streamer names typeof(DaysOfYearCollection) among the types it handles.

It helps to work through the bad case. Suppose a restored array of 366 positions keeps base 0. Its valid positions are then 0 to 365. Asking for December 31 of 2024, whose DayOfYear is 366, falls one past the end, while asking for 0 lands on a valid position and can lead to a DayOfYear created for day 0. With the base set to 1 in that constructor as well, the positions are 1 to 366, so 366 is the last one and 0 is outside.

The second half of the same weakness is the indexer. Today it calls GetItem( index, true ) with whatever it receives, and CreateSubObject builds a DayOfYear from whatever index it is given. Nothing in either member compares the number with 1 or 366. The base class probably has some bounds check of its own, but such a check can only be as good as the base value it works with, and it knows nothing of days. For 367 the present indexer simply passes 367 along; afterwards it throws an ArgumentOutOfRangeException with index as the parameter name, 367 as the actual value and a message saying that the day number must be from 1 to 366.

For a valid number nothing changes in the indexer's own behaviour. With 60 as input, the check passes and the same GetItem( 60, true ) call follows as today, with the same cast. A caller that passes a date's DayOfYear can never trip the check, because that property only yields 1 to 366. The visible difference is for callers that pass something else: they now get this particular exception, whatever the base class would have done. Code that catches another exception type for a bad index would notice, and I accept that because no such number has a meaning here.

I put the base setting into one small private method, InitializeDayNumbering, called from both constructors. Repeating the assignment would work too, but the fault is exactly that one constructor has it and the other lacks it, so a single named step is the better guard against the two drifting apart. The limits become constants for the first and last day number, and NumberOfDays is derived from them: 366 - 1 + 1 is still 366, so the base class receives the same size as before.

Another way would be to save the base value with the data and read it back. I reject that because it touches the stored format, would not help data that is already saved, and would let a file decide something that is fixed for this type. Setting it in code leaves the stored form alone; this class adds no value to the SerializationInfo and asks for none.

I also want the range check in CreateSubObject, not just in the indexer. The base class can probably reach that override by routes other than the typed indexer, and it is the place where a DayOfYear with an impossible number would come to exist. Its own summary already says that the argument is a day number, so the check enforces what is documented. Both members use the same VerifyDayNumber method, which keeps the limits and the message identical.

One point needs checking: the order in the serialization constructor. The base constructor runs first and ArrayBase is set afterwards. If the base class already places the restored DayOfYear objects into positions inside its constructor, and does so with a different base, changing the base later could shift them. I expect placement to happen by GetSubObjectPosition at a later stage or with a restored base of 1, but a round trip has to confirm it.

So the most useful test serializes a collection with settings on days 1, 60 and 366, restores it, and asserts that each index returns an object whose DayNumber equals that index and that the settings are still on those days. Next to that, both a new and a restored collection should refuse 0, -1 and 367 with ArgumentOutOfRangeException, and should accept the two ends, 1 and 366.

@@ -15,12 +15,14 @@
 	[Serializable()]
 	public class DaysOfYearCollection : UltraScheduleInfoArray, ISerializable
 	{
-		private const int NumberOfDays = 366;
+		// Day numbers run from 1 to 366, as DateTime.DayOfYear gives them.
+		private const int FirstDayNumber = 1;
+		private const int LastDayNumber = 366;
+		private const int NumberOfDays = LastDayNumber - FirstDayNumber + 1;
 
 		internal DaysOfYearCollection( UltraCalendarInfo owningCalendarInfo ) : base( owningCalendarInfo, NumberOfDays )
 		{
-			// Base 1 so that an index equals the day number, as DateTime.DayOfYear gives it.
-			this.ArrayBase = 1;
+			this.InitializeDayNumbering();
 		}
 
 		/// <summary>
@@ -28,12 +30,25 @@
 		/// </summary>
 		protected DaysOfYearCollection( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
+			// The numbering is not left to the restored data: a recreated collection
+			// is indexed by the day number just like a new one.
+			this.InitializeDayNumbering();
 		}
 
 		/// <summary>
 		/// Returns the DayOfYear object with the specified day number (1-366).
 		/// </summary>
-		public DayOfYear this[ int index ] { get { return (DayOfYear)this.GetItem( index, true ); } }
+		/// <param name="index">The day number, as DateTime.DayOfYear gives it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The day number is less than 1 or greater than 366.</exception>
+		public DayOfYear this[ int index ]
+		{
+			get
+			{
+				VerifyDayNumber( index );
+
+				return (DayOfYear)this.GetItem( index, true );
+			}
+		}
 
 		#region Overrides
 
@@ -42,6 +57,10 @@
 		/// </summary>
 		protected override SubObjectBase CreateSubObject( int index )
 		{
+			// Never create an object for a day that no year has, whichever way
+			// the request came in.
+			VerifyDayNumber( index );
+
 			return new DayOfYear( this.CalendarInfo, index );
 		}
 
@@ -103,6 +122,33 @@
 		}
 
 		#endregion // Overrides
+
+		#region Day numbering
+
+		/// <summary>
+		/// Makes an index equal the day number, as DateTime.DayOfYear gives it.
+		/// Every constructor must call this.
+		/// </summary>
+		private void InitializeDayNumbering()
+		{
+			this.ArrayBase = FirstDayNumber;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the specified index is not a day number (1-366).
+		/// </summary>
+		private static void VerifyDayNumber( int index )
+		{
+			if ( index < FirstDayNumber || index > LastDayNumber )
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format( "The day number must be from {0} to {1}.", FirstDayNumber, LastDayNumber ) );
+			}
+		}
+
+		#endregion // Day numbering
 	}
 
 	#endregion // DaysOfYearCollection
